The span and support rows do not always follow the order of the beam model. A span or support that appears anywhere but at the end of the model's list shows up last, and a pure reordering in the model is ignored altogether. The beam drawing treats the last entry of `Spans` as the right end of the beam, so a misplaced entry also gives a wrong total length. `Spans` and `SupportViewModels` should always match the model's order, while entries that remain in the model keep their existing view models.

Each time the model emits a new `Spans` value, the present code reloads the `spans` cache and then compares the new IDs with `spanIds`. Unknown IDs are added one by one, and IDs that have gone are removed one by one. Supports go through the same steps with `supports` and `supportIds`. Membership ends up right in both cases, but nothing in either block looks at the position of an ID.

The cause is the type that holds the IDs. `spanIds` is a `SourceCache<Guid, Guid>`, which is keyed and unordered, so its change sets say that a key was added but not where. When such a change reaches `Bind` with no sort in between, the new child simply goes to the end of the bound collection. The order the user sees is therefore the order of arrival, which matches the model only as long as everything new is appended.

Take a beam with spans A and C whose next model value is A, B, C. Under the present lines the only unknown ID is B, so `spanIds` receives B and the children read A, C, B. Under the new lines the ID list is compared position by position: A is already at index 0, B is missing and is inserted at index 1, and C is then found at index 2 where it belongs. The children read A, B, C.

A pure reordering is worse, because today it leaves no trace at all. If the model goes from A, B to B, A, neither loop finds anything to do and the children stay A, B. With the new lines B is found at index 1 while index 0 is being filled, so it is moved there; A then already sits at index 1. The result is B, A, with the same two view models as before.

This matters beyond the look of the grid. The beam drawing takes `Spans.Last().Span.X1` as the total length of the beam, which only makes sense if the last child is the rightmost span. With lengths of 6000, 5000 and 4000 mm for A, B and C, the beam is 15000 mm long. If B has ended up last, and `X1` is the right end as that use suggests, the label is probably based on 11000 mm.

Which user action produces such a model value depends on the services, and I should still check that. Adding a span probably appends, which would explain how the assumption can hold in everyday use. Restoring a removed middle span, or loading a beam that shares some IDs with the current one, are the likely ways to break it. The view model should not rely on that either way, since it claims to mirror the model.

I want to keep the central idea of the current design, which is that children are built from IDs and not from the span objects. A replaced `Span` under the same ID reaches its existing child through `WatchValue`, and that must go on working. Clearing the ID collection and filling it again would give the right order trivially, but it would dispose and rebuild every child on every model refresh, which is exactly what the separate ID collection exists to avoid.

Sorting the children before `Bind` is the other obvious route. It needs a comparer, though, and the natural key is the index in the latest model list, which is not a property of the ID. I would have to keep a side table of positions and signal the sort whenever it changes. Sorting by coordinate would tie the rows to geometry instead of to the model's list, and it would need a different rule for supports. A collection that carries positions itself is simpler.

DynamicData's `SourceList<Guid>` is such a collection. Its change sets carry indexes and include moves, and the `Transform`, `Bind` and `DisposeMany` operators exist for lists under the same names, so the rest of each pipeline can stay as it is written. A move passes through `Transform` without creating a new child, and `DisposeMany` only acts on removals, so a moved row keeps its view model. The bound collection announces it as a move, which WPF item controls understand.

The comparison itself has two passes inside one `Edit`. The first walks backwards and removes IDs that the model no longer has; going backwards keeps the remaining indexes valid. The second walks the model's IDs in order and either inserts the missing one at index i or moves the existing one there. Since positions before i are already final, an ID that is found can only sit at i or later, so no move disturbs what has been settled.

Spans and supports need precisely the same treatment, and the two blocks already differ only in small ways, such as a LINQ filter in one and an `if` in the other. Writing the ordering logic twice would invite them to drift apart, so I put the reload and the comparison into one generic private method that both subscriptions call. The only thing that varies is the item type, with a small function to read the ID.

Two details of the present behaviour need care. The item cache must be loaded before the IDs change, because a new child subscribes to its key in that cache as soon as it is created; I keep that order. A keyed cache also collapses repeated IDs silently, whereas a list would accept them. Duplicates should not occur in a sound model, but I apply `Distinct` so that one ID still yields one child. An empty model list simply removes every ID.

The sequence of notifications does change a little. Today each added or removed ID is its own change set, with additions before removals. In the new form all changes from one model value travel together, with removals first. A listener on the bound collection can still see several steps, because the change set is applied item by item when it is small, but the final state is the model's order. I see no reason for a consumer to depend on the old sequence. The header comment speaks of an ID cache, so its wording has to follow.

A test should feed model values in sequence and check both order and identity. Going from A, C to A, B, C should give three children in that order, with the children of A and C being the same instances as before. Going from A, B to B, A should swap the rows without disposing anything. Going from A, B, C to D, B, C should put D first and dispose only A's child. Replacing B's object under the same ID should leave the rows alone and update `Span` on the existing child. The same cases belong to supports, on an immediate main-thread scheduler so that the results are there to read at once.

@@ -2,8 +2,9 @@
  * Mirrors the beam model's spans and supports into UI-bound collections of per-item view models,
  * derives column-visibility flags, and exposes commands that add and remove spans and supports
  * through SpanService. Whenever ModelService emits a new BeamModel.Spans or Supports value, the
- * items are reloaded into a keyed cache, and a separate ID cache is diffed against them so that
- * only IDs that appeared or vanished create or dispose child view models. Each child watches its
+ * items are reloaded into a keyed cache, and a separate ordered ID list is diffed against them so
+ * that only IDs that appeared or vanished create or dispose child view models. IDs whose position
+ * changed are moved, which keeps the child view models in model order. Each child watches its
  * own key in the item cache, so a replaced object reaches the existing child instead of rebuilding
  * it. BaselineEdge is kept in step with SpanService in both directions.
  */
@@ -61,9 +62,15 @@
     public ReactiveCommand<Support, Unit> RemoveSupportCommand { get; set; }
 
     private readonly ReadOnlyObservableCollection<SpanViewModel> _spanViewModels;
+    /// <summary>
+    /// Follows the order of BeamModel.Spans, so the last entry belongs to the last span of the model.
+    /// </summary>
     public ReadOnlyObservableCollection<SpanViewModel> Spans => _spanViewModels;
 
     private readonly ReadOnlyObservableCollection<SupportViewModel> _supportViewModels;
+    /// <summary>
+    /// Follows the order of BeamModel.Supports.
+    /// </summary>
     public ReadOnlyObservableCollection<SupportViewModel> SupportViewModels => _supportViewModels;
 
     [ObservableAsProperty] public bool HasAnySpringSupports { get; }
@@ -133,38 +140,14 @@
         ModelService = modelService ?? Locator.Current.GetService<ModelService>()!;
         SettingsService = settingsService ?? Locator.Current.GetService<SettingsService>()!;
 
-        // The item cache holds the current objects, and the ID cache holds only their keys; child
-        // view models are built from the ID cache, so replacing an object under the same key does
-        // not recreate its view model.
+        // The item cache holds the current objects, and the ID list holds only their keys in model
+        // order; child view models are built from the ID list, so replacing an object under the
+        // same key does not recreate its view model.
         var spans = new SourceCache<Span, Guid>(x => x.Id);
-        var spanIds = new SourceCache<Guid, Guid>(x => x);
+        var spanIds = new SourceList<Guid>();
 
         ModelService.WhenAnyValue(x => x.BeamModel.Spans)
-            .Do(newSpans =>
-            {
-                // Clear and re-add run inside one Edit, so they form a single change set, and
-                // WatchValue for a key that is still present receives the new object.
-                spans.Edit(innerList =>
-                {
-                    innerList.Clear();
-                    innerList.AddOrUpdate(newSpans);
-                });
-
-                var newIds = newSpans.Select(s => s.Id).ToList();
-
-                // This diff keeps existing children: for old IDs {A,B} and new IDs {B,C}, C is
-                // added, A is removed, and B's view model stays and receives B's new object
-                // through WatchValue.
-                foreach (var newId in newIds.Where(x => !spanIds.Items.Contains(x)))
-                {
-                    spanIds.AddOrUpdate(newId);
-                }
-
-                foreach (var oldId in spanIds.Items.Where(x => !newIds.Contains(x)))
-                {
-                    spanIds.RemoveKey(oldId);
-                }
-            })
+            .Do(newSpans => MirrorModelItems(spans, spanIds, newSpans, span => span.Id))
             .Subscribe(a => { }, ex => Log.Error(ex.Message));
 
 
@@ -175,40 +158,18 @@
             .Transform(spanId => new SpanViewModel(
                 spans.WatchValue(spanId),   // watch mutable source
                 SpanService, SettingsService, ModelService))
+            // Changes of the ID list carry positions, so Bind inserts and moves children at the
+            // model's index instead of appending them; a moved child is not disposed.
             .Bind(out _spanViewModels)
             .DisposeMany()
             .Subscribe(a => { }, ex => Log.Error(ex.Message));
 
         // Support binding
         var supports = new SourceCache<Support, Guid>(x => x.Id);
-        var supportIds = new SourceCache<Guid, Guid>(x => x);
+        var supportIds = new SourceList<Guid>();
 
         ModelService.WhenAnyValue(x => x.BeamModel.Supports)
-            .Do(newSupports =>
-            {
-                var newIds = newSupports.Select(s => s.Id).ToList();  // ← materialize once
-
-                supports.Edit(innerList =>
-                {
-                    innerList.Clear();
-                    innerList.AddOrUpdate(newSupports);
-                });
-
-                foreach (Guid newId in newIds.Where(newId => !supportIds.Items.Contains(newId)))
-                {
-                    supportIds.AddOrUpdate(newId);
-                }
-
-                // Same removal step as for spans: IDs missing from the new support list drop their
-                // SupportViewModel.
-                foreach (Guid oldId in supportIds.Items)
-                {
-                    if (!newIds.Contains(oldId))
-                    {
-                        supportIds.RemoveKey(oldId);
-                    }
-                }
-            })
+            .Do(newSupports => MirrorModelItems(supports, supportIds, newSupports, support => support.Id))
             .Subscribe(a => { }, ex => Log.Error(ex.Message));
 
 
@@ -333,6 +294,60 @@
     }
 
     /// <summary>
+    /// Reloads the item cache and brings the ID list to the model's IDs in the model's order. IDs
+    /// that stay in the model are kept or moved, never removed and re-added, so their child view
+    /// models survive: going from {A,C} to {A,B,C} inserts B at index 1 and leaves A and C alone.
+    /// </summary>
+    private static void MirrorModelItems<TItem>(
+        SourceCache<TItem, Guid> items,
+        SourceList<Guid> orderedIds,
+        IEnumerable<TItem> modelItems,
+        Func<TItem, Guid> getId)
+        where TItem : notnull
+    {
+        var newItems = modelItems.ToList();
+
+        // The keyed cache collapses repeated IDs by itself, the list does not.
+        var newIds = newItems.Select(getId).Distinct().ToList();
+        var newIdSet = newIds.ToHashSet();
+
+        // The items go first, because a new child watches its key as soon as it is created. Clear
+        // and re-add run inside one Edit, so they form a single change set, and WatchValue for a
+        // key that is still present receives the new object.
+        items.Edit(innerCache =>
+        {
+            innerCache.Clear();
+            innerCache.AddOrUpdate(newItems);
+        });
+
+        orderedIds.Edit(innerIds =>
+        {
+            for (int i = innerIds.Count - 1; i >= 0; i--)
+            {
+                if (!newIdSet.Contains(innerIds[i]))
+                {
+                    innerIds.RemoveAt(i);
+                }
+            }
+
+            // Everything before index i is already final, so an existing ID is found at i or later.
+            for (int i = 0; i < newIds.Count; i++)
+            {
+                int currentIndex = innerIds.IndexOf(newIds[i]);
+
+                if (currentIndex < 0)
+                {
+                    innerIds.Insert(i, newIds[i]);
+                }
+                else if (currentIndex != i)
+                {
+                    innerIds.Move(currentIndex, i);
+                }
+            }
+        });
+    }
+
+    /// <summary>
     /// Splits on commas, semicolons and spaces and parses with the invariant culture, so '.' is the
     /// only decimal mark. NumberStyles.Float accepts exponents. Entries that fail to parse or are
     /// below 100 mm are dropped silently: "6000, 4500;abc 50 7.5e3" yields 6000, 4500 and 7500 mm.
